When an eidolon cannot take its next star, the tip handler only answers "no". A screen cannot tell the player whether there is no further star, the level is too low, or cost items are short, nor which items those are or whether they can be gathered, although runes already get that last hint. Expose the first obstacle, the short items and whether they can be gathered, all as of the last check and cleared when tips are off. Listeners of eidolon_tip_change should also hear when these details change, so extra events are expected. Existing answers stay as they are.

The star check in DoCanAdvance folds three different situations into one false. A null config for the next star and a level below config.GetLevelLimit() share a single condition, and a cost item that fails IsItemEnough returns false from inside the loop. By the time the answer reaches mIsAdvance, the cause is gone, so a screen that wants to say why the star button is dark has to repeat the whole lookup for itself.

The loop also stops at the first short item. That is enough for a yes or no, but it means that the handler never knows the full shortage. If a star costs two items and both are short, only the first one is ever examined. Telling the player what to collect needs the loop to run to the end and to remember what failed.

Runes are already better served. For each rune with a step config the handler broadcasts Manager_Tip_Event with the step cost and stores the reply in mRuneMatCanGetMap, and the rune item controller reads it through IsRuneMatGet. Nothing equivalent exists for stars, although the question is the same one: here is a list of items, can the player get them?

I want to record the cause where it is decided, inside DoCanAdvance, and expose it through plain getters like the rest of the class. A small enum, StarBlock, carries None, NoNextStar, Level and Material. Separate booleans for each cause would allow combinations that make no sense, and a text would push wording into a class that otherwise deals in flags.

The order of the checks stays as it is: config first, then level, then stock. I considered listing short items while the level is still too low, which could help a player plan ahead. That would touch the stock for eidolons where the present code returns early, and it would blur what the reported obstacle means. Reporting the first obstacle keeps one clear rule: the list has entries only when the block is Material.

None has to cover more than one case: the star is ready, tips are off, or no check has run yet. I accept that because IsAdvance already separates ready from the other two, and a screen with tips off has nothing to show anyway. The comment on GetStarBlock says so, so nobody reads None as ready by itself.

The details must never outlive the check that produced them. I reset all four star fields in CheckTips just before the IsTipOpen test, so both branches start clean. With tips off, DoCanAdvance is not called at all, and without that reset an old shortage list would stay readable after the player has silenced the eidolon. Resetting ahead of the branch also means that DoCanAdvance only has to write what it finds.

For the gathering question I move the reset, broadcast and reply into one helper, DoCanGetMat, and let both runes and stars use it. The rune result is unchanged: a missing step config still gives false, and a present one still sends the same cost list through the same event with the same callback. For stars I pass only the short items, since those are what the player must find. The listener probably judges each entry in the list on its own, but that is worth checking, because a star shortage now sends it an extra query.

The event is the less obvious part. Today the state string holds four digits, and a broadcast follows only when they differ from the stored string. Moving from level too low to materials short leaves all four at zero, so a screen would keep showing the old reason. I therefore extend the string with the block number, the gathering flag and a description of the shortage. The price is some additional eidolon_tip_change events, each still tied to a real change in what the getters return.

The shortage description needs some care. A bare count would miss one item arriving while another is spent. One digit per cost item, in cost order, catches that, and putting the current star in front covers the case where two different stars happen to have the same pattern of shortages. It is stored only for the Material block, so being ready or being blocked by level does not drag stock detail into the string.

Take an eidolon at star 2 with tips on, high enough in level, whose next star costs two items of which only the first is short, with no rune, gift or potion flag set. Under the present lines IsAdvance is false and the state is "0000". Under the new lines IsAdvance is still false, GetStarBlock gives Material, the list holds the first item, and the state is "0000302:01" if the items cannot be gathered, or "0000312:01" if they can.

Now suppose that the same eidolon had been below the level limit at the previous check. The present string is "0000" both times, so nothing is sent. The new string goes from "000020" to one of the values above, and listeners hear about it once. Running the check again with nothing changed builds the same string and stays silent, which keeps the rule of broadcasting only on change.

GetStarLackItems hands out a copy, because the inner list is cleared and refilled on every check. A panel that keeps the result while building its rows should not find it emptied halfway. The entries themselves are the KnapsackItem objects from the config, so callers should treat them as read only. Existing callers, such as the tip manager that combines IsRuneUp, IsGiftUp, IsExpPotionCanUse and IsAdvance, get the same booleans as before, since a true star answer still requires a config, a sufficient level and no short item.

A test should pin down each block value: no next config, level one below the limit, level exactly at the limit with a shortage, and everything in stock. It should have two short items and expect both in cost order, then bring one into stock and expect a single further event. Turning tips off after a shortage should give None, an empty list and false. For runes, a step config with and without a positive reply, and a rune without a step config, should still yield true, false and false.

@@ -1,8 +1,9 @@
 /*
  * Works out, per eidolon, which upgrade tips to show: CheckTips re-reads the eidolon from
- * EidolonManager, recomputes the rune, gift, star and exp-potion flags plus the per-rune maps, and
- * broadcasts "eidolon_tip_change" with the eidolon id only when the combined flag string changes.
- * The getters return what the last CheckTips stored, so they read false before the first call.
+ * EidolonManager, recomputes the rune, gift, star and exp-potion flags plus the per-rune maps and
+ * what blocks the next star, and broadcasts "eidolon_tip_change" with the eidolon id only when the
+ * combined state string changes. The getters return what the last CheckTips stored, so before the
+ * first call they read false, None or an empty list.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,17 @@
 /// </summary>
 public class EidolonInfoTipHandler
 {
+    /// <summary>
+    /// First obstacle to the next star, in the order they are checked.
+    /// </summary>
+    public enum StarBlock
+    {
+        None = 0,
+        NoNextStar = 1,
+        Level = 2,
+        Material = 3
+    }
+
     private EidolonInfo mInfo;
     /// <summary>
     /// True when a rune, gift or star upgrade is available; the exp potion flag does not count.
@@ -21,8 +33,15 @@
     private bool mIsAdvance;
     private bool mIsExpPotionCanUse;
     private bool mIsMatCanGet;
-    /// <summary>
-    /// Last four-digit flag string; null until the first CheckTips, so that call always broadcasts.
+    private StarBlock mStarBlock = StarBlock.None;
+    private bool mIsStarMatGet;
+    private List<KnapsackItem> mStarLackItems = new List<KnapsackItem>();
+    /// <summary>
+    /// Current star, then 1 or 0 per cost item for in stock or short; empty unless items are short.
+    /// </summary>
+    private string mStarLackState;
+    /// <summary>
+    /// Last state string; null until the first CheckTips, so that call always broadcasts.
     /// </summary>
     private string mStateStr;
     private Dictionary<int, bool> mRuneCanAdvanceMap = new Dictionary<int, bool>();
@@ -74,12 +93,37 @@
     }
 
     /// <summary>
-    /// Tips off for this eidolon clears every flag.
+    /// What stops the next star; None when it is ready, with tips off or before the first check.
+    /// </summary>
+    public StarBlock GetStarBlock()
+    {
+        return mStarBlock;
+    }
+
+    /// <summary>
+    /// Copy of the star cost items that are short; empty unless the block is Material.
+    /// </summary>
+    public List<KnapsackItem> GetStarLackItems()
+    {
+        return new List<KnapsackItem>(mStarLackItems);
+    }
+
+    public bool IsStarMatGet()
+    {
+        return mIsStarMatGet;
+    }
+
+    /// <summary>
+    /// Tips off for this eidolon clears every flag and the star block details.
     /// </summary>
     public void CheckTips()
     {
         // Falls back to the held info when the manager has no entry for this id.
         mInfo = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(mInfo.GetEidolonID()) ?? mInfo;
+        mStarBlock = StarBlock.None;
+        mIsStarMatGet = false;
+        mStarLackItems.Clear();
+        mStarLackState = "";
         if (!mInfo.IsTipOpen())
         {
             mIsRuneUp = mIsGiftUp = mIsAdvance = mIsExpPotionCanUse = false;
@@ -93,8 +137,10 @@
             mIsExpPotionCanUse = !mInfo.IsMaxLv() && mInfo.GetLevel() < HeroManager.GetInstance().GetLevel();
         }
         mIsTip = mIsRuneUp || mIsGiftUp || mIsAdvance;
-        // Flags in order rune, gift, star, potion, e.g. rune and star on gives "1010".
-        string state = (mIsRuneUp ? 1 : 0).ToString() + (mIsGiftUp ? 1 : 0) + (mIsAdvance ? 1 : 0) + (mIsExpPotionCanUse ? 1 : 0);
+        // Flags in order rune, gift, star, potion, e.g. rune and star on gives "1010", followed by
+        // the star block number, the star material flag and the star lack state.
+        string state = (mIsRuneUp ? 1 : 0).ToString() + (mIsGiftUp ? 1 : 0) + (mIsAdvance ? 1 : 0) + (mIsExpPotionCanUse ? 1 : 0)
+            + (int)mStarBlock + (mIsStarMatGet ? 1 : 0) + mStarLackState;
         if (!state.Equals(mStateStr))
         {
             mStateStr = state;
@@ -114,15 +160,7 @@
             canAdvance |= mRuneCanAdvanceMap[item.GetId()] && !overLv;
             // Step config is looked up under the rune id plus one.
             EidolonRuneStepConfig step = EidolonManager.GetInstance().GetEidolonRuneStepMapByKey(item.GetId() + 1);
-            // Reset for each rune, then set through SetMatCanGet by whichever listener answers the
-            // broadcast, which runs synchronously; with no step config or no listener it stays
-            // false.
-            mIsMatCanGet = false;
-            if (step != null)
-            {
-                EventNotificationCenter.GetInstance().Broadcast<List<KnapsackItem>, SystemDelegate.BoolDelegate>("Manager_Tip_Event", step.GetRunCostInfo(), SetMatCanGet);
-            }
-            mRuneMatCanGetMap[item.GetId()] = mIsMatCanGet;
+            mRuneMatCanGetMap[item.GetId()] = step != null && DoCanGetMat(step.GetRunCostInfo());
         }
         return canAdvance;
     }
@@ -149,17 +187,44 @@
     private bool DoCanAdvance()
     {
         EidolonAdvanceStarConfig config = EidolonManager.GetInstance().GetEidolonAdvanceStarConfig(HeroAdvanceStarConfig.FormatKey(mInfo.GetEidolonID(), mInfo.GetStar() + 1));
-        if (config == null || mInfo.GetLevel() < config.GetLevelLimit())
-        {
+        if (config == null)
+        {
+            mStarBlock = StarBlock.NoNextStar;
             return false;
         }
+        if (mInfo.GetLevel() < config.GetLevelLimit())
+        {
+            mStarBlock = StarBlock.Level;
+            return false;
+        }
+        string lackState = mInfo.GetStar() + ":";
         foreach (KnapsackItem cost in config.GetCostInfo())
         {
-            if (!KnapsackManager.GetInstance().IsItemEnough(cost))
+            bool enough = KnapsackManager.GetInstance().IsItemEnough(cost);
+            lackState += enough ? "1" : "0";
+            if (!enough)
             {
-                return false;
+                mStarLackItems.Add(cost);
             }
         }
-        return true;
+        if (mStarLackItems.Count == 0)
+        {
+            return true;
+        }
+        mStarBlock = StarBlock.Material;
+        mStarLackState = lackState;
+        mIsStarMatGet = DoCanGetMat(mStarLackItems);
+        return false;
+    }
+
+    /// <summary>
+    /// Asks whether the items can be gathered. The broadcast runs synchronously and the listener
+    /// answers through SetMatCanGet; with no listener the result is false.
+    /// </summary>
+    private bool DoCanGetMat(List<KnapsackItem> items)
+    {
+        mIsMatCanGet = false;
+        EventNotificationCenter.GetInstance().Broadcast<List<KnapsackItem>, SystemDelegate.BoolDelegate>("Manager_Tip_Event", items, SetMatCanGet);
+        return mIsMatCanGet;
     }
 }
